Confirming a map favorite several times before the server answers sends a request per tap, and each answer puts another copy of the same position in the favorites list. The player also gets no sign that a save is under way. One confirm should give one request, and however many replies arrive, one list entry. While waiting, the tabs, name and confirm button should look and act locked, but closing must still work. If no reply comes within five seconds, the window should become usable again. Gathering the tile's level and info should also stand apart from the confirm handling, with the values sent unchanged.

The confirm handler decides whether a position is a duplicate by asking FavoriteWindowModel.Inst.PosInFavorite for its coordinates. That check is only as fresh as the list behind it, and this window adds to the list only inside the reply callback of SetFavoriteInfo. Between sending and receiving there is a gap in which the position is on its way to the server but still looks unsaved. Nothing in the handler records that a request is outstanding.

Take a position at u 120, v 45 that is not saved, and a player who taps confirm twice quickly. Under the present lines the first tap gets FavoriteType.Null and sends. The second tap also gets Null, because no reply has arrived, and sends again. If both replies come back, each runs FavoriteDataList.Add with its own entry, so the list holds two entries for 120, 45. With the new lines the second tap meets isSaving set to true and returns before any check, so there is one request and one entry.

The gap is worse when the player changes tab in between. Tapping confirm on tab 1, moving to tab 3 and tapping again sends nowTagType 1 and then 3 for the same coordinates, and both entries can land in the local list under different categories. The comment beside the check says that a position saved under any category counts as a duplicate, so this breaks the handler's own rule. Locking the tabs as well as the confirm button closes that route while a request is open.

The simplest alternative is to add the entry to the list when sending instead of when the reply arrives. I reject it because the list would then claim a favorite that the server may never have accepted, and I would need a way to take it out again. The present order, where the reply is what makes the entry real, is the right one. What is missing is knowledge of the pending request, and a flag on the window expresses that directly.

A flag alone carries its own risk. The callback receives msg and ignores it, and whether it runs at all when the server refuses or the connection drops still has to be checked in MapNet. If it does not run, a plain flag would leave the confirm button dead until the window is closed. So the lock has a limit: a coroutine waits SaveWaitSeconds, five seconds, and then releases it. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait.

Releasing after a timeout reopens a small door. Suppose the first confirm goes unanswered, the lock ends at five seconds, the player confirms again at six, and the replies arrive at seven and eight. The duplicate check at six seconds cannot help, since the list is still empty for that position. That is why the callback asks PosInFavorite again before adding. The reply at seven finds Null and adds; the reply at eight finds the position already held and adds nothing. The list ends with one entry, where the present callback would add two.

One limit of this remains. If the player switches category after the timeout and confirms again, the first reply to arrive decides what the local list shows, while the server may have kept the later request. Settling that needs knowledge of how the server treats a second save for the same position, which this window does not have. It takes a lost or very slow reply to get there, and a single entry is still better than two conflicting ones.

For the visible side I use CanvasGroup, which Unity provides, on the confirm button, each tab and the name field. Turning interactable off stops the standard controls beneath it, and lowering alpha to 0.5 gives the player a clear sign even if a control draws no disabled state. I do not put one group on the whole confirm panel, because btn_close is found under that same panel and closing has to keep working during the wait. If a control already has a CanvasGroup it is reused, and its alpha returns to 1 afterwards, so it is worth checking that the prefab does not rely on another value.

I do not rely on CanvasGroup alone for correctness. AorButton and AorInputField are probably built on the standard Unity controls, but the behaviour should not hang on that. SureClick and OnTypeClick therefore both test isSaving themselves. The guard in OnTypeClick sits before the audio call, so a locked tab makes no click sound. The call with 1 during start is unaffected, as the flag is false at that point. The name field needs no such test, because its text is copied into the entry before sending.

The callback deliberately does not release the lock or touch any control. The player may close the window during the wait, and the reply can then arrive when its controls no longer exist. Changing a CanvasGroup at that moment would fail before or after the entry is stored. Adding to the model and calling Close is what the callback does today, and keeping to that means a late reply still records the favorite. A successful reply closes the window anyway, so there is nothing left to unlock.

Order matters when sending. I set the lock and start the wait before calling SetFavoriteInfo, so that a reply delivered immediately cannot close the window first and have the lock applied afterwards. I gather the tile data before locking, so if reading the tile fails the window is not left locked for five seconds over a request that was never made.

Gathering the level and info moves into CreateFavoriteData. Today those branches sit two levels deep in the handler, and the player city branch and the monster branch contain the same three statements. I join those two with an or, which keeps the test order, and leave the resource point, town and building branches as they are. A type that matches none still leaves posLv and info at their defaults. With the entry created only once the checks have passed, those checks read ucoord, vcoord and nameF.text directly, which are the same values the entry used to be given first.

The entry keeps its timing in the flow: the duplicate check comes first, then the denied words, and only then is live tile data read. I considered building the full entry at the top of the handler, which would be shorter, but it would read tile and town data even for a position that is about to be rejected, and a failure there would hide the message the player should get. The arguments to SetFavoriteInfo stay the same, so the server sees the same request as before. Callers open the window with u, v, the tile info and the map view, and none of that changes.

A test should hold back the reply and confirm twice, expecting one call to SetFavoriteInfo and, after the reply, one entry. A second should let five seconds pass, confirm again, deliver both replies and still expect one entry. It is also worth pinning that a tab click during the wait leaves nowTagType alone, that close works during the wait, and that a reply after closing still stores the favorite. For the moved code, one case each for a city, a monster, a resource point, a town, a building and empty land should show the same posLv and info as today.

@@ -4,9 +4,12 @@
  * name from GetTileDataName and selects the first of three category tabs. SureClick rejects a
  * position that is already saved and a name containing denied words. Otherwise it fills in level
  * and info according to the tile's sprite type and sends the entry through MapNet. The reply
- * callback adds the entry to FavoriteWindowModel's list and closes the window.
+ * callback adds the entry to FavoriteWindowModel's list, unless the position is already in it, and
+ * closes the window. Until the reply comes, or SaveWaitSeconds pass without one, the tabs, the
+ * name and the confirm button are locked; the close button keeps working.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using HonorFore.GUI.AorUI.layout;
 using HonorCore.Config;
@@ -35,6 +38,14 @@
 
         int ucoord;
         int vcoord;
+
+        // Longest time in seconds that the window stays locked without a reply.
+        const float SaveWaitSeconds = 5f;
+        // True from sending a favorite until the wait runs out; a reply closes the window instead.
+        bool isSaving;
+        // Controls that are locked while a save is pending. The close button is not one of them.
+        readonly List<CanvasGroup> lockGroups = new List<CanvasGroup>();
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -45,6 +56,7 @@
 
             sureBtn= confirmPanel.Find("Btn_Sure").GetComponent<AorButton>();
             sureBtn.onClick.AddListener(SureClick);
+            AddLockGroup(sureBtn.gameObject);
             //tag页签more
             btns = new List<AorButton>();
             // Builds three category tabs, and tab number j maps to FavoriteType value j, so enum
@@ -57,6 +69,7 @@
                 Transform tTrans = confirmPanel.Find("Panel/Btn" + j);
                 AorButton btn = tTrans.GetComponent<AorButton>();
                 btns.Add(btn);
+                AddLockGroup(tTrans.gameObject);
                 tTrans.Find("Select").gameObject.SetActive(false);
                 tTrans.Find("Text").GetComponent<Text>().text = FavoriteWindow.GetTypeName((FavoriteType)j);
                 btn.onClick.AddListener(() =>
@@ -65,6 +78,7 @@
                 });
             }
             nameF = confirmPanel.Find("NameInput").GetComponent<AorInputField>();
+            AddLockGroup(nameF.gameObject);
 
             AorWindowBase window = GetComponent<AorWindowBase>();
             // Start arguments are read as an object[] holding u and v as boxed ints at 0 and 1,
@@ -88,87 +102,138 @@
 
         void SureClick()
         {
+            // The list only learns of a position from the reply, so the check below cannot see a
+            // save that is still pending.
+            if (isSaving)
+            {
+                return;
+            }
+            //判断该坐标是否已经有收藏
+            FavoriteType state = FavoriteWindowModel.Inst.PosInFavorite(ucoord, vcoord);
+            // A position saved under any category counts as a duplicate; the message key appends
+            // the enum name of the category that already holds it.
+            if (state != FavoriteType.Null)
+            {
+                //已经收藏
+                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Favorites_Have_"+state), 0.5f, 0, false);
+            }
+            else
+            {
+                // On a denied word the field is replaced with the masked text and nothing is sent,
+                // so the player has to confirm again.
+                if(DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(nameF.text))
+                {
+                    var replaceData = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(nameF.text);
+                    nameF.text = replaceData.Key;
+                    PopViewManager.Instance.ShowPopView(Lang.get("Tips_HasDenyWord_SpecWord", replaceData.Value ));
+                }
+                else
+                {
+                    FavoriteMapPosData _data = CreateFavoriteData();
+                    // Locked before sending, so a reply that comes at once cannot close the window
+                    // first and have the lock applied afterwards.
+                    SetSaving(true);
+                    StartCoroutine(UnlockAfterWait());
+                    // The position is sent as the string of its packed integer. The local list is
+                    // updated and the window closed only inside the reply callback.
+                    GameNetBase.getNet<MapNet>().SetFavoriteInfo(nowTagType, _data.name, _data.GetPosInt.ToString(), _data.posType, _data.posLv, _data.info,
+                      (msg) =>
+                      {
+                          // After a timeout the player can send again, so two replies may arrive
+                          // for one position. The window may be closed by now: touch no controls.
+                          if (FavoriteWindowModel.Inst.PosInFavorite(_data.u, _data.v) == FavoriteType.Null)
+                          {
+                              FavoriteWindowModel.Inst.FavoriteDataList.Add(_data);
+                          }
+                          Close();
+                      });
+                }
+                
+            }
+        }
+
+
+        /// <summary>
+        /// 获取收藏点信息
+        /// </summary>
+        FavoriteMapPosData CreateFavoriteData()
+        {
             FavoriteMapPosData _data = new FavoriteMapPosData();
             _data.fType = (FavoriteType)nowTagType;
             _data.u = ucoord;
             _data.v = vcoord;
             _data.name = nameF.text;
             _data.posType = posType;
-            //判断该坐标是否已经有收藏
-            FavoriteType state = FavoriteWindowModel.Inst.PosInFavorite(_data.u, _data.v);
-            // A position saved under any category counts as a duplicate; the message key appends
-            // the enum name of the category that already holds it.
-            if (state != FavoriteType.Null)
-            {
-                //已经收藏
-                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Favorites_Have_"+state), 0.5f, 0, false);
-            }
-            else
-            {
-                // On a denied word the field is replaced with the masked text and nothing is sent,
-                // so the player has to confirm again.
-                if(DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(_data.name))
-                {
-                    var replaceData = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(nameF.text);
-                    nameF.text = replaceData.Key;
-                    PopViewManager.Instance.ShowPopView(Lang.get("Tips_HasDenyWord_SpecWord", replaceData.Value ));
-                }
-                else
-                {
-                    //获取收藏点信息
-                    if (TileMapData.IsPlayerCity(_data.posType))
-                    {
-                        // Player cities and monsters take level and info id from the live tile
-                        // data. The branches are tested in order, and a type that matches none
-                        // leaves posLv and info at their defaults.
-                        MapTileData tileData = _data.GetPosInfo;
-                        _data.posLv = tileData.Lv;
-                        _data.info = tileData.InfoSid;
-                    }
-                    else if (TileMapData.IsMonstor(_data.posType))
-                    {
-                        MapTileData tileData = _data.GetPosInfo;
-                        _data.posLv = tileData.Lv;
-                        _data.info = tileData.InfoSid;
-                    }
-                    else if (TileMapData.IsConfigResPoint(_data.posType))
-                    {
-                        // Resource points take their level from config keyed by the sprite id
-                        // rather than from live tile data.
-                        MapResourseConfig resConfig = ConfigManager.Instance.GetConfigFromDic<MapResourseConfig>(_data.posType);
-                        _data.posLv = resConfig.Lv;
-                    }
-                    else if (TileMapData.IsMapTown(_data.posType))
-                    {
-                        // Town level comes from the town model, found through the area town config
-                        // that covers this u and v.
-                        MapAreaTownConfig myTown = MapModel.Instance.GetMapAreaTownForUV(_data.u, _data.v);
-                        _data.posLv = MapTownModel.Instance.TownDataS[myTown.id].Lv;
-                    }
-                    else if (TileMapData.IsMapBuilding(_data.posType))
-                    {
-                        MapTileData tileData = _data.GetPosInfo;
-                        // Buildings store their building config id as info, and the cast expects
-                        // the tile data to be a MapTileBuildingData.
-                        _data.info = (tileData as MapTileBuildingData).Config.id;
-                        _data.posLv = tileData.Lv;
-                    }
-                    // The position is sent as the string of its packed integer. The local list is
-                    // updated and the window closed only inside the reply callback.
-                    GameNetBase.getNet<MapNet>().SetFavoriteInfo(nowTagType, _data.name, _data.GetPosInt.ToString(), _data.posType, _data.posLv, _data.info,
-                      (msg) =>
-                      {
-                          FavoriteWindowModel.Inst.FavoriteDataList.Add(_data);
-                          Close();
-                      });
-                }
-                
-            }
-        }
-
+            // The branches are tested in order, and a type that matches none leaves posLv and info
+            // at their defaults.
+            if (TileMapData.IsPlayerCity(_data.posType) || TileMapData.IsMonstor(_data.posType))
+            {
+                // Player cities and monsters take level and info id from the live tile data.
+                MapTileData tileData = _data.GetPosInfo;
+                _data.posLv = tileData.Lv;
+                _data.info = tileData.InfoSid;
+            }
+            else if (TileMapData.IsConfigResPoint(_data.posType))
+            {
+                // Resource points take their level from config keyed by the sprite id.
+                MapResourseConfig resConfig = ConfigManager.Instance.GetConfigFromDic<MapResourseConfig>(_data.posType);
+                _data.posLv = resConfig.Lv;
+            }
+            else if (TileMapData.IsMapTown(_data.posType))
+            {
+                // Town level comes from the town model, found through the area town config that
+                // covers this u and v.
+                MapAreaTownConfig myTown = MapModel.Instance.GetMapAreaTownForUV(_data.u, _data.v);
+                _data.posLv = MapTownModel.Instance.TownDataS[myTown.id].Lv;
+            }
+            else if (TileMapData.IsMapBuilding(_data.posType))
+            {
+                // Buildings store their building config id as info, and the cast expects the tile
+                // data to be a MapTileBuildingData.
+                MapTileData tileData = _data.GetPosInfo;
+                _data.info = (tileData as MapTileBuildingData).Config.id;
+                _data.posLv = tileData.Lv;
+            }
+            return _data;
+        }
+
+        void AddLockGroup(GameObject go)
+        {
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            lockGroups.Add(group);
+        }
+
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            for (int i = 0; i < lockGroups.Count; i++)
+            {
+                lockGroups[i].interactable = !saving;
+                lockGroups[i].alpha = saving ? 0.5f : 1f;
+            }
+        }
+
+        // Makes the window usable again when no reply has closed it in time.
+        IEnumerator UnlockAfterWait()
+        {
+            float endTime = Time.realtimeSinceStartup + SaveWaitSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            SetSaving(false);
+        }
 
         void OnTypeClick(int index)
         {
+            if (isSaving)
+            {
+                return;
+            }
             GameAudioManager.Inst.PlayAudioByID(113);
             // Tabs are 1-based while btns is 0-based, and 0 means no tab is selected yet. Moving
             // from tab 2 to tab 3 hides Select on btns[1] and shows it on btns[2].
